The Mass Index line can end up wrong after a partial recompute. If the stored line is shorter than the start index, it is replaced by one that is blank before that index. If the interval has changed, old-interval values stay in front of new ones. If the data has become shorter than the start index, the update throws. Values kept from before the data was emptied can also be reused for later bars.

After any update, the line should hold what a full computation over the current bars and interval gives. Ordinary tail updates should keep reusing the stored head.

The instance Compute takes a start index, hands it directly to the static Compute, and only afterwards looks at what is stored. The static method returns one entry per bar and leaves every bar before the start index null. That is fine when somebody already holds the earlier values, and wrong when nobody does. The decision whether the stored head is usable therefore comes too late: by then the values that would be needed to replace it have not been computed.

The clearest case is the else branch. It runs when there is no stored result, when the start index is 0, or when the stored result has fewer values than the start index. Only the start index of 0 guarantees a complete list. Take 100 bars, an interval of 25, 40 stored values and a start index of 95. The condition compares 40 with 95, fails, and the branch builds a new result from a list whose first 95 entries are null. The 40 good values are gone and at most five points remain.

The splice branch has its own gap, because it never compares the start index with the length of the new list. Suppose 100 values are stored, the data now has 90 bars and the start index is 95. The condition holds, so the last five stored values are dropped, and then GetRange is asked for a range starting at 95 with a count of minus 5. That throws ArgumentOutOfRangeException, and the stored line has already been cut by that point.

The third case is quieter. Nothing records which interval the stored values were summed over. With 100 values stored for an interval of 25, an interval now set to 10 and a start index of 95, the branch keeps 95 sums of 25 ratios and appends five sums of 10 ratios. When bar ranges are steady each ratio sits near 1, so the line falls from about 25 to about 10 at bar 95. A reader of the chart would take that for a signal. Whether a parameter change is always followed by a computation from 0 depends on the callers and still has to be checked, but this method should not rely on it.

An empty dataset leads to the same kind of error one step later. The static Compute yields null, the result handling is skipped, and the old values stay stored. If bars then arrive and the next call passes a start index above 0, the old values count as a valid head, although they belong to data that has gone. I want the study to remember that those values are no longer a basis for splicing.

All four cases share one cause, so I want one answer to one question: from which index must this line be computed, given what is stored? A small method, GetReusableStart, gives it. It returns the requested index when a stored result exists, was computed with the same interval, reaches that index, and the data reaches it too. Otherwise it returns 0. The static Compute then receives that answer instead of the raw start index, so a replacement line is always computed from the first bar.

The interval check needs a memory, which is the nullable field ResultInterval. It is written together with the values, and it is set to null when there was no data to compute from. Comparing null with any interval gives a mismatch, so the next computation on real bars starts at 0. I prefer a nullable int to a reserved number such as 0 or minus 1, because it does not depend on which intervals the parameter allows.

A simpler way would be to always compute from 0 and drop the splice. It would be correct, but it gives up the purpose of the start index: each update would sum a full window for every bar in the history, and would replace and re-register the result object each time. Another option is to clear the stored result whenever parameters are set. That covers only the interval case, and it would leave the study without a result between the parameter change and the next computation, which other code probably does not expect.

The computation runs outside the lock, and that is worth keeping. It does mean that the answer from the first locked section can be out of date in the second. Another call may have replaced the stored line with a shorter one or one for a different interval, or the interval itself may have moved on. So I ask the same question again before storing, this time with the number of values actually computed. If the answer differs, or the interval is no longer current, the inputs are read afresh and the line is computed from 0 while the lock is held.

Holding the lock for that repeat is a deliberate exception. The alternative is a loop that releases the lock and tries again, which has no fixed end if updates keep coming. The repeat should be rare, it runs at most once per call, and it leaves nothing to recheck. A call that already started at 0 with a current interval never takes this path, because GetReusableStart returns 0 for 0.

Storing moves into its own method, StoreValues, which takes the values, the interval and the index they start from. It splices for an index above 0 and replaces otherwise, with the same RemoveRange, AddRange and ListResult calls as today. Its splice is safe because the index has just been confirmed against both the stored count and the computed count. An index equal to the computed count is still allowed: it appends an empty range and trims any surplus.

With the new lines the examples come out as follows. With 40 stored values, 100 bars and a start index of 95, the computation starts at 0 and the replacement has values wherever a full window of 25 bars is available, from index 24 at the earliest. With 90 bars and 100 stored values, 90 is below 95, so the line is rebuilt with 90 entries and nothing throws. With the interval going from 25 to 10, all 100 entries belong to 10. The ordinary case, 100 stored values, the same interval and a start index of 95, still replaces only the last five.

The signatures of both Compute methods stay as they are. The chart manager creates this study from the chart alone, and nothing here needs more than that. The static Compute also keeps its results, including the nulls before its start index, since other callers may depend on them. What it does need is a comment saying that only a caller holding the earlier values should pass an index above 0. The remark about the empty dataset has to change as well, because null now also marks the stored values as unusable.

A test should compare the stored line after a partial update with the static result computed from 0 over the same bars, entry by entry. It should do so for a stored line that is too short, for data shorter than the start index, for a changed interval, and for a dataset that was emptied and filled again. One more case should confirm that a normal tail update keeps the same result object, so that the fix does not turn every update into a rebuild. The overlap of two calls is harder to pin down, and I would cover it by reading the second locked section carefully.

@@ -2,9 +2,10 @@
  * Computes a Mass Index line from chart bars and keeps it in the study's result list. Each bar's
  * high minus low is smoothed by a 9-period EMA, then that EMA is smoothed again. The ratio of
  * single to double EMA is summed over the last Interval bars. The instance Compute takes a
- * snapshot of RawData and Interval under m_lock and calls the static Compute outside the lock. It
- * then either splices the new tail into m_resultSet or replaces it, and pushes each value to the
- * chart.
+ * snapshot of RawData and Interval under m_lock and calls the static Compute outside the lock. Only
+ * a call that was overtaken in the meantime repeats the computation under the lock. It then splices
+ * the new tail into m_resultSet if the stored head still fits the interval and the data, or else
+ * replaces it with a line computed from the first bar, and pushes each value to the chart.
  */
 #pragma warning disable 1591
 namespace pelraTro.Study {
@@ -33,6 +34,12 @@
         private int Interval;
         private Color Color;
 
+        /// <summary>
+        /// The interval that the values in m_resultSet were computed with. It is null as long as
+        /// there are no stored values that a later computation may build on. Guarded by m_lock.
+        /// </summary>
+        private int? ResultInterval;
+
         public override FXTAParameter[] RequiredParameter()
         {
             FXTAParameter[] param = new FXTAParameter[2];
@@ -113,6 +120,36 @@
 
         #region Computation
 
+        /// <summary>
+        /// Returns the index from which the line has to be computed. This is startIdx if the stored
+        /// values before it can be kept, and 0 if the whole line is needed. Must be called under
+        /// m_lock.
+        /// </summary>
+        private int GetReusableStart(int startIdx, int interval, int length)
+        {
+            if (m_resultSet == null || startIdx <= 0)
+            {
+                return 0;
+            }
+            // Sums over different intervals must not be mixed in one line. For example, values for
+            // interval 25 lie near 25 and values for interval 10 lie near 10.
+            if (ResultInterval != interval)
+            {
+                return 0;
+            }
+            // A stored line that ends before startIdx would leave a gap, and data that ends before
+            // startIdx has no tail to append.
+            if (m_resultSet.Count() < startIdx || length < startIdx)
+            {
+                return 0;
+            }
+            return startIdx;
+        }
+
+        /// <summary>
+        /// Brings the line up to date. The values before startIdx are reused where possible, and
+        /// the outcome is the same line that a computation from the first bar gives.
+        /// </summary>
         public override void Compute(int startIdx)
         {
             // decimal place
@@ -124,36 +161,43 @@
             List<double?> maRes = null;
             int i;
             int interval;
+            int fromIdx;
 
             // Copies the inputs under the lock so that the computation itself runs without holding
-            // it.
+            // it. The stored line is checked here as well, because the values before startIdx have
+            // to be computed too if the stored ones cannot be kept.
             lock (m_lock)
             {
                 dataset = this.RawData;
                 interval = this.Interval;
-            }
-            result = FXTAStudyMI.Compute(dataset, interval, startIdx);
+                fromIdx = GetReusableStart(startIdx, interval, dataset.Count);
+            }
+            result = FXTAStudyMI.Compute(dataset, interval, fromIdx);
 
             lock (m_lock)
             {
-                if (result != null && result.resultSets.Length > 0)
-                {
-                    maRes = result.resultSets[0];
-                    // This is the incremental path when the previous result has at least startIdx
-                    // values. For example, with 100 stored values and startIdx 95, the last 5 are
-                    // removed and maRes[95..] is appended. Otherwise the result is rebuilt and
-                    // re-registered in ListResult.
-                    if (m_resultSet != null && startIdx > 0 && m_resultSet.Count() >= startIdx)
-                    {
-                        m_resultSet.RemoveRange(startIdx, m_resultSet.Count() - startIdx);
-                        m_resultSet.AddRange(maRes.GetRange(startIdx, maRes.Count - startIdx));
-                    }
-                    else
-                    {
-                        ListResult.Remove(m_resultSet);
-                        m_resultSet = new FXTAStudyResult(Identifier, maRes, Color, zalviVo.FXChartConst.FXChartType.Line, "");
-                        ListResult.Add(m_resultSet);
-                    }
+                maRes = result != null ? result.resultSets[0] : null;
+                int computed = maRes != null ? maRes.Count : 0;
+                // The interval or the stored line may have changed while the lock was free. The
+                // computed tail then no longer fits, so the whole line is computed again from the
+                // current inputs, this time under the lock.
+                if (interval != this.Interval || GetReusableStart(fromIdx, interval, computed) != fromIdx)
+                {
+                    dataset = this.RawData;
+                    interval = this.Interval;
+                    fromIdx = 0;
+                    result = FXTAStudyMI.Compute(dataset, interval, fromIdx);
+                    maRes = result != null ? result.resultSets[0] : null;
+                }
+                if (maRes != null)
+                {
+                    StoreValues(maRes, interval, fromIdx);
+                }
+                else
+                {
+                    // Without data the stored values belong to bars that are gone, so the next
+                    // computation must not build on them.
+                    ResultInterval = null;
                 }
                 if (m_resultSet == null)
                 {
@@ -168,10 +212,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts computed values into m_resultSet and remembers their interval. fromIdx must come
+        /// from GetReusableStart. Must be called under m_lock.
+        /// </summary>
+        private void StoreValues(List<double?> values, int interval, int fromIdx)
+        {
+            if (fromIdx > 0)
+            {
+                // This is the incremental path. For example, with 100 stored values and fromIdx 95,
+                // the last 5 are removed and values[95..] is appended.
+                m_resultSet.RemoveRange(fromIdx, m_resultSet.Count() - fromIdx);
+                m_resultSet.AddRange(values.GetRange(fromIdx, values.Count - fromIdx));
+            }
+            else
+            {
+                // The values cover the whole line, so the result is rebuilt and re-registered in
+                // ListResult.
+                ListResult.Remove(m_resultSet);
+                m_resultSet = new FXTAStudyResult(Identifier, values, Color, zalviVo.FXChartConst.FXChartType.Line, "");
+                ListResult.Add(m_resultSet);
+            }
+            ResultInterval = interval;
+        }
+
         public static FXTAResult Compute(List<zalviVo.FXChartData> dataset, int interval, int startIdx)
         {
-            // An empty dataset yields null, which leaves the instance Compute's result handling
-            // untouched.
+            // An empty dataset yields null. The instance Compute then keeps its stored values but
+            // no longer builds on them.
             int length = dataset.Count;
             if (length == 0)
             {
@@ -201,7 +269,8 @@
 
             // Starting at interval - 1 keeps idx - j from going below 0. For example, interval 25
             // and startIdx 0 first give idx 24, which covers bars 0 to 24. Bars before startIdx
-            // stay null in res.
+            // stay null in res, so only a caller that already holds the values of those bars should
+            // pass a startIdx above 0.
             for (int idx = Math.Max(interval - 1, startIdx); idx < length; idx++)
             {
                 sum = 0;
